Assigning null to MaxRecords on the compliance get-iter request still marks max-records as specified, so an empty element goes out instead of none. A null page size should leave the element out, also when it clears an earlier number, so that the documented default applies.

The MaxRecords setter stores whatever it is given and then sets MaxRecordsSpecified to true without looking at the value. The property is a nullable long, so null is a legal assignment and the natural way to say "no page size". With the flag true, XmlSerializer honours the member even when it holds null, and for a nullable value type it writes an element marked xsi:nil. The request then carries a max-records element with no number in it, although the summary promises a default of 20 when the caller has no preference. How the server treats such an element still has to be checked, but it is not what a caller who passes null is asking for.

Two inputs show the difference. With MaxRecords = 50 the flag is true and the element holds 50, under the present lines and the new ones alike. With MaxRecords = null the present setter leaves the flag true and the nil element is written; deriving the flag from value.HasValue makes it false and nothing is written. The same holds for 50 followed by null on a reused request: the second assignment now withdraws the first. Zero has a value, so it still counts as specified and is sent as given.

I fix this in the setter because that is where the flag goes wrong. Turning MaxRecordsSpecified into a computed property would also work for serialization, but it is a public field, and other code may assign it or reach it as a field. Keeping it leaves callers able to set it to false by hand after assigning a number. It also means that someone who forces it to true while the value is null still gets the nil element, so its summary should say that assigning MaxRecords sets the flag, and that a direct write holds only until the next assignment.

The comment above the setter says the flag follows assignment, which stops being true, so it has to change too. A caller that reads MaxRecordsSpecified after assigning null will now see false. A test should serialize the request with a number, with null, with a number then null, and with zero, and check for the max-records element each time.

@@ -24,13 +24,18 @@
         /// <summary>
         /// The maximum number of records to return in this call. 
 		///             Default: 20
+        /// Assigning null leaves the element out of the request, so the default applies.
         /// </summary>
         [XmlElement("max-records")]
         public System.Nullable<long> MaxRecords {
             get { return maxRecords; }
-            // The flag follows assignment, so the max-records element is written only after
-            // MaxRecords has been set.
-            set { maxRecords = value; MaxRecordsSpecified = true; }
+            // The flag follows the value, not the mere assignment. A null that is flagged as
+            // specified would be serialized as an empty max-records element (xsi:nil), and
+            // clearing an earlier number has to withdraw the element again.
+            set {
+                maxRecords = value;
+                MaxRecordsSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -48,6 +53,8 @@
         
         /// <summary>
         /// Indicates whether element MaxRecords is specified; used for XML serialization.
+        /// Each assignment to MaxRecords sets it: true for a number, false for null. A value
+        /// written here directly holds only until the next such assignment.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
